Closing a channel throws away whatever is still waiting in the send queue, so a command sent right before Close may never reach the peer, and the caller has no way to tell. Please give callers a second way to close, CloseAfterSending, which takes a limit in milliseconds. It should accept nothing new, let the commands and data already accepted go out, then close, and report whether all of them were dealt with. It must not hang on a stalled peer or outlive a lost connection. Close itself should keep dropping the queue at once, as existing callers expect.

Close is abrupt by design. It checks for Running, moves to Closing, and the very next thing it does is clear the send queue and the receive queue. Anything that SendCommand or SendData put in the send queue and the worker has not yet picked up is gone. Both methods return void and come back as soon as the packet is queued, so a caller who sends a last command and then closes has a race it cannot observe, let alone win.

A concrete case: a caller sends three commands and calls Close while the worker is still writing the first one. Under the present lines the second and third are sitting in the queue when it is cleared, so at most the first one goes out. With the new call and a limit of 2000, the channel stops admitting packets, the unsent count goes from three to zero as the worker writes, and only then does the ordinary close run. The result is true.

I do not want to change what Close does. CoreContext calls it today and gets an immediate shutdown, and making it wait would put a delay in a path that never asked for one. So this becomes a separate method, CloseAfterSending, with the same internal visibility as Close, which ends by calling Close. The teardown stays in one place and the two ways of closing differ only in what happens before it.

The obvious shortcut is to poll until the send queue looks empty and then close. That is wrong in two ways. A packet leaves the queue before it is written, so an empty queue can still mean a write in progress. And both senders retry every millisecond while the queue refuses a packet, so there can be an accepted packet that is in no queue at all. What has to be tracked is the number of packets accepted but not finished, whatever stage they are in.

So I count a packet before it is offered to the queue and discount it when the send worker is done with it. SendCommand and SendData carry the same retry loop followed by the same signal, so the counting belongs in one shared helper, QueueForSending, and the loop moves there with it. The early Running check in each sender stays where it is, which means a message is still not wrapped in a packet when the channel is plainly not running.

The count alone is not enough, because a sender may pass the Running check just before the drain starts and count itself just after the drain has seen zero. I therefore make the second Running check and the increment one step under a lock, and have the drain leave Running under that same lock. Either the sender gets in first and is waited for, or it finds the channel no longer Running and its packet is refused. For SendCommand a refusal also means returning before the timer code, which is right for a channel that is on its way out.

Leaving Running needs a state of its own. Closing cannot be reused, because Close uses it to mean that the shutdown is already under way, and OnFault ignores anything that is neither Idle nor Running. I add Draining at the end of the enum with the value 5, so the existing values do not move. Close has to accept it as well as Running, otherwise the final step of the drain would return without closing anything.

On the worker side there are two ways to be done with a packet. The normal one is that it has been written and, for a file chunk, its progress has been reported. The other is the pre-check: a chunk whose item is refused hits the continue and is never sent. If that path did not discount the packet, one refused chunk would keep the count above zero and every later drain would run into its limit. So both paths finish the packet, and a true result means written or deliberately dropped.

The failure path must not discount. If the write throws, the packet is lost, and leaving the count above zero is exactly what makes the result false without a separate flag. The same holds if a progress callback throws after its chunk is written: the channel faults there as it does now, and the drain reports false. That errs on the cautious side, which I accept.

Heartbeats go through the same worker but carry nothing a caller is waiting for, and their sender does not need to change. I leave them out of the count, which means the worker must skip them when discounting or the number would go negative. A type test on HeartbeatPacket at that point is enough. A heartbeat queued before the drain may still be written, or may be cleared by the close, and neither matters.

If the connection drops during a drain, waiting out the limit would be pointless. I let OnFault treat Draining like Running: it calls Close, which moves the state to Closing under the lock and wakes the waiter, and then marks the channel Faulted. The waiter sees that the state is no longer Draining, finds the count above zero and returns false. I considered keeping SocketFaulted quiet because the caller is closing anyway, but accepted packets have been lost at that point, and that is a real fault which subscribers would hear about today if it happened before Close.

The limit has to hold across several wake-ups, so each pass works out what is left from a start tick. With a limit of 500 and a wake-up after 120 milliseconds, the next wait is for 380. With a limit of 0 and packets outstanding, the remainder is not positive, so it closes straight away and returns false; with nothing outstanding it returns true. A peer that has stopped reading can leave the worker stuck in the socket write, and after the limit Close takes its usual course, which should release that write because the client gets closed, as it probably does for any blocked write now.

Two limits of the design deserve to be in the comment or in my head. The pre-check and the progress callback run on the send worker, so calling CloseAfterSending from either makes the worker wait for itself until the limit expires; the comment warns against it. And written means handed to the local socket, not acknowledged by the peer, since nothing in this path confirms receipt. Callers such as SendFilesManager, which test IsAvailable before sending, probably see it turn false as soon as the drain starts, though that should be checked against how the property reads the state.

Tests should pin down the order and the result against a loopback peer: several commands followed by CloseAfterSending all arrive and it returns true; a refused file chunk does not hold it up; a command sent from another thread once the drain has begun is not transmitted; a peer that never reads makes it return false at about the limit; and a peer that disconnects midway makes it return false early with SocketFaulted raised. One more should show that plain Close still returns without waiting for the queue.

@@ -68,6 +68,13 @@
         private State _state;
 
         /// <summary>
+        /// Guards the step out of Running together with _unsentPackets, which counts the commands
+        /// and data accepted but not yet finished by the send worker. Heartbeats are not counted.
+        /// </summary>
+        private readonly object _sendGate = new object();
+        private int _unsentPackets;
+
+        /// <summary>
         /// Null means plaintext: EncryptoPacket and DecryptoPacket pass bytes through, and
         /// ReceiveMessageProc routes frames to HandlePasswordCheckData.
         /// </summary>
@@ -222,11 +229,8 @@
                 return;
 
             var packet = new GeneralPacket(msg);
-            while (!_SendQueue.Enqueue(packet))
-            {
-                Thread.Sleep(1);
-            }
-            _sendSignal.Set();
+            if (!QueueForSending(packet))
+                return;
 
             // The heartbeat and timeout timers start with the first command sent, not in Start, so
             // silence is only timed after this side has sent a command.
@@ -248,11 +252,41 @@
 
             DataPacket packet = new DataPacket(msg);
             packet.Header.PacketType = PacketType.Data;
+            QueueForSending(packet);
+        }
+
+        /// <summary>
+        /// Counts the packet before queueing it, so CloseAfterSending also waits for a sender that
+        /// is still retrying against a full queue. Returns false once the channel left Running.
+        /// </summary>
+        private bool QueueForSending(PacketBase packet)
+        {
+            lock (_sendGate)
+            {
+                if (_state != State.Running)
+                    return false;
+                _unsentPackets++;
+            }
+
             while (!_SendQueue.Enqueue(packet))
             {
                 Thread.Sleep(1);
             }
             _sendSignal.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the send worker when it is done with a counted packet; the last one wakes
+        /// CloseAfterSending.
+        /// </summary>
+        private void FinishPacket()
+        {
+            lock (_sendGate)
+            {
+                if (--_unsentPackets == 0)
+                    Monitor.PulseAll(_sendGate);
+            }
         }
 
 
@@ -319,15 +353,52 @@
         }
 
         /// <summary>
-        /// Only a Running channel closes. Setting Closing first makes OnFault calls from the
-        /// workers return early while the shutdown is under way.
+        /// Refuses new packets, waits up to timeout milliseconds for the accepted ones, then
+        /// closes. Returns true if each was written or dropped by the pre-check, false if the
+        /// time ran out, the connection failed or the channel was not Running. Must not be called
+        /// from the pre-check or progress callbacks, which run on the send worker it waits for.
+        /// </summary>
+        internal bool CloseAfterSending(int timeout)
+        {
+            bool allSent;
+            lock (_sendGate)
+            {
+                if (_state != State.Running)
+                    return false;
+
+                _state = State.Draining;
+
+                int started = Environment.TickCount;
+                // A fault or a plain Close from another thread leaves Draining and ends the wait.
+                while (_state == State.Draining && _unsentPackets > 0)
+                {
+                    int remaining = timeout - (Environment.TickCount - started);
+                    if (remaining <= 0)
+                        break;
+                    Monitor.Wait(_sendGate, remaining);
+                }
+                allSent = _unsentPackets == 0;
+            }
+
+            Close();
+            return allSent;
+        }
+
+        /// <summary>
+        /// Only a Running or Draining channel closes, and unsent packets are discarded. Setting
+        /// Closing first makes OnFault calls from the workers return early while the shutdown is
+        /// under way.
         /// </summary>
         internal void Close()
         {
-            if (_state != State.Running)
-                return;
-
-            _state = State.Closing;
+            lock (_sendGate)
+            {
+                if (_state != State.Running && _state != State.Draining)
+                    return;
+
+                _state = State.Closing;
+                Monitor.PulseAll(_sendGate);
+            }
 
             _SendQueue.Clear();
             _ReceivedQueue.Clear();
@@ -379,7 +450,10 @@
                             // and no progress is reported for it.
                             if (PreCheckItemState != null &&
                                 !PreCheckItemState(message.FileID))
+                            {
+                                FinishPacket();
                                 continue;
+                            }
                         }
 
                         _tcpClient.Client.Send(EncryptoPacket(packet));
@@ -392,6 +466,10 @@
                             // chunk's BuffLength.
                             HandleItemTransferChanged?.Invoke(message.FileID, message.BuffLength);
                         }
+
+                        // A failed packet never gets here, so it stays counted as unsent.
+                        if (!(packet is HeartbeatPacket))
+                            FinishPacket();
                     }
                     catch (Exception err)
                     {
@@ -664,7 +742,8 @@
         private void OnFault()
         {
             // A channel closed on purpose or faulted already is not faulted again.
-            if (_state != State.Idle && _state != State.Running)
+            // A Draining channel still can be, since accepted packets are lost with the peer.
+            if (_state != State.Idle && _state != State.Running && _state != State.Draining)
                 return;
             // Close runs first, then the state is overwritten as Faulted, so SocketFaulted
             // subscribers see a closed, faulted channel.
@@ -712,8 +791,8 @@
 
         #region State
         /// <summary>
-        /// Only Running allows sending. Closing marks a shutdown in progress, and Faulted is set
-        /// only by OnFault.
+        /// Only Running accepts packets. Draining still writes the accepted ones, Closing marks a
+        /// shutdown in progress, and Faulted is set only by OnFault.
         /// </summary>
         enum State
         {
@@ -721,7 +800,8 @@
             Running = 1,
             Closing = 2,
             Closed = 3,
-            Faulted = 4
+            Faulted = 4,
+            Draining = 5
         }
         #endregion
     }
